On the rebirth animation screen, material slots that have no material to show can still play their flash and particle effects. This happens when a monster has no requirements at all, and when a requirement is neither a monster nor an item, which takes up a slot without giving it an icon. Effects should play only on slots that really show a material, so players are not misled.

SetupRequirement fills the material slots in order and uses i as the number of slots taken so far. The slots from i onward are then meant to have their flash and particle effects switched off. That only works if i equals the number of slots that actually received an icon, and if the switching-off is reached at all. Today both conditions can fail. An empty m_requirementList returns at the top, before the disabling loops, so every slot keeps its effects. And a requirement whose category is neither MONSTER nor ITEM matches no case in the switch, yet still counts as a used slot, so it leaves a slot with its old texture and live effects.

Two examples with three slots show it. With an empty list, the method returns immediately and slots 0, 1 and 2 all keep their effects. Without the early return, the foreach has nothing to iterate, i stays 0, and all three slots are disabled. With a list of one unsupported type, then monster A, then item B, i currently ends at 3: slot 0 has no icon of its own, A and B sit in slots 1 and 2, and nothing is disabled. When the unsupported entry is skipped, A goes to slot 0, B to slot 1, i ends at 2, and slot 2 is disabled.

For the empty list, dropping the guard is better than disabling the slots separately inside it. The guard protects nothing, because iterating an empty list is harmless, and a second disabling path would have to be kept in step with the first. For the unsupported types, I read the category into a local before the switch and continue when it is neither of the two that can be drawn. This is the same treatment the target monster's own entry already gets a few lines earlier, so the meaning of i stays simple: entries skipped by continue never advance it. Leaving the slot in place and only muting its effects would need per-slot bookkeeping and would still leave a gap in the row with a stale texture.

The visible consequence is that materials after an unsupported entry move down one slot. I think that is right, since the order among the displayed materials does not change. Lists made only of monsters and items behave as before, because the new condition is never true for them. The comments about the empty list and about unsupported types using up a slot become false, so they have to change as well.

An empty list will now send every slot through the disabling code, including slot 0, which is probably rarely reached there. It still has to be checked that each slot in the prefab has the flash child that code expects. A test should pin down an empty list, a list holding only the target itself, and an unsupported type placed first, in the middle and last, checking both which slot each icon lands in and which slots have emission off.

@@ -166,14 +166,10 @@
     }
 
     public void SetupRequirement() {
-        // An empty list returns before the disabling loops below, so no slot effects are turned
-        // off.
-        if (m_requirementList.Count == 0) {
-            return;
-        }
         // Counts the slots used so far; entries skipped by continue do not advance it. Example:
         // three slots with requirements [target itself, monster A, item B] give i = 2, so only
-        // slot 2 has its flash and particle disabled.
+        // slot 2 has its flash and particle disabled. When there is nothing to show, i stays 0
+        // and the effects of every slot are disabled.
         int i = 0;
         foreach (MonsterRebirthRelationTable.MonsterRebirthRelationData req in m_requirementList) {
             if (i >= materialMonsterTextureList.Length) {
@@ -185,9 +181,15 @@
                 continue;
             }
 
-            // Requirement types that map to neither MONSTER nor ITEM still use up a slot through
-            // i++ but leave its texture unchanged.
-            switch (UserMonster.GetRebirthReqAssetCategory((UserMonster.REBIRTH_REQ_TYPE)req.NeedType)) {
+            AssetData.CATEGORY category = UserMonster.GetRebirthReqAssetCategory((UserMonster.REBIRTH_REQ_TYPE)req.NeedType);
+            if (category != AssetData.CATEGORY.MONSTER && category != AssetData.CATEGORY.ITEM)
+            {
+                // Only monsters and items have an icon to show, so any other requirement must not
+                // use up a slot; the next material takes it instead.
+                continue;
+            }
+
+            switch (category) {
                 case AssetData.CATEGORY.MONSTER:
                     if(materialMonsterTextureList[i] != null)
                     {
